The item button only copes with counts from 0 to 99. A count of 100 or more shows its first two digits, so 150 reads as 15. A negative count throws while drawing the digits, and pressing the button still spends the item. Counts outside 0–99 should be clamped for display, and a count below zero should not be usable.

The digits are drawn from a string. Each character has '0' subtracted from it to index `Number_sprite`, and only the first two characters are read. That works for 0 through 99 and breaks outside that range. For 150 the string is "150": it is longer than one character, so the button shows "1" and "5" and reads as 15. For -1 the first character is '-', and '-' minus '0' is -3, so `Number_sprite[-3]` throws. The press handler only stops on a count of exactly zero. With a stored count of -1 it starts the cooldown, applies the effect through `SkillManager` and lowers the count to -2. Then `setNumberImg("-2")` throws before `SaveSelectItems` runs.

I want to fix this where the digits are drawn, because `setPropInfo` and `setItemNumber` both draw through there. Changing the helper to take an int would also mean touching both callers. Instead the helper keeps its string parameter and parses it. It clamps the value to 0..99 and rebuilds the string before the existing two-digit logic runs. Text that does not parse is shown as 0 instead of indexing with arbitrary characters. A count above 99 now shows as 99, which is the nearest value the two digit slots can show. I update the summary comment, which currently says that only the first two digits are shown.

The press guard also has to change, from `== 0` to `<= 0`. A negative stored count then counts as empty: no cooldown, no effect, no decrement and no save. Without this the clamping would only hide the fault, because the button would keep spending an item that does not exist. The comparison works whether the dictionary holds plain ints or obscured ints, since `== 0` already compiles against that type.

After the change, `setPropInfo(150, id)` shows "9" "9" with both digit images active. `setPropInfo(-1, id)` shows a single "0", and a later press returns at once. Counts 0..99 render exactly as before: 7 shows one digit and 42 shows two. A test should check 0, 9, 10, 99, 100 and -1, and that pressing with -1 leaves the count unchanged.

@@ -69,8 +69,9 @@
     }
 
     public void setItemNumber() {
-        // An item with no count left does nothing: no cooldown, no effect and no save.
-        if (PlayerInfo_Manager.PlayerInfo.Select_Dic[ID] == 0) {
+        // An item with no count left (zero or, from bad saved data, below zero) does nothing:
+        // no cooldown, no effect and no save.
+        if (PlayerInfo_Manager.PlayerInfo.Select_Dic[ID] <= 0) {
             return;
         }
         IsCD = true;
@@ -92,9 +93,16 @@
 
     /// <summary>
     /// Shows up to two digits as sprites; subtracting '0' turns a digit character into 0..9. Counts
-    /// above 99 show only the first two digits.
+    /// above 99 show as 99; negative or unreadable counts show as 0.
     /// </summary>
     private void setNumberImg(string NumberString) {
+        int count;
+        if (!int.TryParse(NumberString, out count) || count < 0) {
+            count = 0;
+        } else if (count > 99) {
+            count = 99;
+        }
+        NumberString = count.ToString();
         if (NumberString.Length > 1) {
             Number_Img[0].gameObject.SetActive(true);
             Number_Img[1].gameObject.SetActive(true);
